The web-service test helper can only wait for calls to arrive. It cannot confirm that a method was not called, or was not called more times than expected. Asking for at least zero calls is worse: it returns an empty list without looking at the folder, even when calls are stored there, so such a check would always pass. Tests need a reliable way to wait a fixed time and then see exactly what arrived. Asking for zero calls should return whatever is already stored, without waiting.

The fixture starts the stand-in web service, which writes each call it receives as an XML file under a folder per method inside Carpeta. Tests read those files back with Recibido(metodo, cuantas). That method polls: a loop with `i < 150 && llamadas.Count < cuantas` reads the folder, sleeping 100 ms between attempts except the first. It stops as soon as at least `cuantas` calls are present, or after about 15 seconds.

The helper is built only for calls that should happen. A test that wants to show a method is never called has two poor options. It can call Recibido(metodo) and expect an empty list, but then it always waits the full 15 seconds, and an empty result cannot be told apart from a timeout. Or it can call Recibido(metodo, 0), which looks like the natural way to say "whatever is there, don't wait". With cuantas = 0 the loop condition `llamadas.Count < cuantas` is `0 < 0` before the first pass. The body never runs and the method returns the empty list it started with. So Recibido("Alta", 0) gives zero elements today even if two XML files sit in SERVICIOWEB/Alta, and any "no calls" assertion written that way passes no matter what happened.

I want two things. First, Recibido must always read the folder at least once, so cuantas = 0 means "no waiting" rather than "no reading". Second, there should be a separate helper that waits a whole, caller-chosen window and then returns everything that arrived. Tests can then assert an exact count of zero, or "still only one" after the first call has been seen.

I could overload the meaning of cuantas, for example with a negative value meaning "wait the whole time". But that hides a different behaviour behind a magic number, and Recibido's contract ("at least this many, give up after 15 s") is used elsewhere. A separate static method, RecibidoDurante(metodo, milisegundos), states the intent directly. It sleeps the given time and reads once. Only the final state matters for an absence check, so there is nothing to gain from polling in the meantime.

Both helpers need the same read: combine Carpeta with the method name, return an empty list if the folder does not exist, and otherwise load the *.xml files ordered by name. I am moving that into a private Leer(metodo) so the ordering and loading stay identical between them. Recibido then reads once up front, and its loop runs `i` from 1 while `i < 150`. Each pass sleeps 100 ms and reads again. That gives the same 149 sleeps and the same 150 reads at most as today, so the 15-second limit and the early exit are unchanged for every cuantas of 1 or more. Only cuantas = 0 (or below) changes: it now performs one read instead of none.

One edge case in the new helper needs a guard. Thread.Sleep(-1) means "sleep forever", so a window of -1 would hang the test run instead of failing. RecibidoDurante throws ArgumentOutOfRangeException for negative values. Zero is allowed and is simply an immediate read, equivalent to Recibido(metodo, 0) now that it reads. The existing race, where a file may be read while the stand-in is still writing it, is untouched: Leer loads files exactly as the old loop did.

For example, with no SERVICIOWEB/Baja folder, RecibidoDurante("Baja", 2000) returns an empty list after two seconds, where Recibido("Baja") would wait about fifteen seconds and return the same empty list. If SERVICIOWEB/Alta already holds two files, Recibido("Alta", 0) now returns both immediately instead of nothing. The doc comment on Recibido has to say what cuantas = 0 now means, and the class summary should mention that the fixture can also confirm that calls do not arrive.

A test of this should pin down three things. Recibido(m, 0) returns stored calls after Vacia() and one real call. RecibidoDurante on a method that is never called returns an empty list in roughly the given time. RecibidoDurante after a single call still reports exactly one element. The existing usage, which stops and restarts the server through Parar and Arrancar, is not affected because the instance methods stay as they are.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Arranca el sustituto del servicio web (stubs/ServicioWeb) en la dirección del ajuste del App.config de las pruebas,
-    /// guardando lo que recibe en bin/.../SERVICIOWEB, y lo para al acabar
+    /// guardando lo que recibe en bin/.../SERVICIOWEB, y lo para al acabar. Recibido espera a que lleguen llamadas y
+    /// RecibidoDurante permite comprobar también que no lleguen, o que no lleguen más de las esperadas
     /// </summary>
     public class ServidorPrueba : IDisposable
     {
@@ -100,19 +101,38 @@
         }
 
         /// <summary>
-        /// Llamadas guardadas de un método, en orden de llegada; espera (hasta 15 s) a que haya al menos las indicadas
+        /// Llamadas guardadas de un método, en orden de llegada; espera (hasta 15 s) a que haya al menos las indicadas.
+        /// Con cuantas = 0 no espera, pero devuelve igualmente las que ya haya guardadas
         /// </summary>
         public static List<XElement> Recibido(string metodo, int cuantas = 1)
         {
-            string carpeta = Path.Combine(Carpeta, metodo);
-            List<XElement> llamadas = new List<XElement>();
-            for (int i = 0; i < 150 && llamadas.Count < cuantas; i++)
+            List<XElement> llamadas = Leer(metodo);
+            for (int i = 1; i < 150 && llamadas.Count < cuantas; i++)
             {
-                if (i > 0) Thread.Sleep(100);
-                if (Directory.Exists(carpeta))
-                    llamadas = Directory.GetFiles(carpeta, "*.xml").OrderBy(f => f).Select(f => XElement.Load(f)).ToList();
+                Thread.Sleep(100);
+                llamadas = Leer(metodo);
             }
             return llamadas;
+        }
+
+        /// <summary>
+        /// Llamadas guardadas de un método tras esperar todo el plazo indicado (en ms), sin cortar al llegar la primera:
+        /// sirve para comprobar que un método no se llama, o que no se llama más veces de las esperadas
+        /// </summary>
+        public static List<XElement> RecibidoDurante(string metodo, int milisegundos)
+        {
+            if (milisegundos < 0)
+                throw new ArgumentOutOfRangeException(nameof(milisegundos));
+            Thread.Sleep(milisegundos);
+            return Leer(metodo);
+        }
+
+        private static List<XElement> Leer(string metodo)
+        {
+            string carpeta = Path.Combine(Carpeta, metodo);
+            if (!Directory.Exists(carpeta))
+                return new List<XElement>();
+            return Directory.GetFiles(carpeta, "*.xml").OrderBy(f => f).Select(f => XElement.Load(f)).ToList();
         }
 
         public static string Campo(XElement llamada, string campo)
